Clearing a restricted percentage discount has no operation of its own; callers have to set null. On an order item where the discount has never been applied, that still creates an editable order item, although there is nothing to clear. A user who resets an untouched discount should not alter the order.

Please offer an explicit way to clear the percentage, under the name ClearPercentageDiscountAsync, which tells the caller whether a selected percentage was really removed. Setting null should keep clearing the selection, but must no longer create an order item either. Choosing an option should work as it does today.

SetPercentageDiscountAsync does two jobs through one parameter. A real option means "apply this percentage", and null means "remove whatever is selected". The second meaning is recorded only in a comment deep in the scheduled block, next to the null-conditional read of BlApplicableManualDiscountValueOption. Nothing in the signature tells a caller that null is a legitimate request, and because the method returns a plain Task, nobody learns whether there was anything to remove.

The more serious part is the order of the steps. The condition that decides whether to call _createEditableOrderItemAndGetDiscount looks only at whether the business object is missing and the factory is present. It never looks at the argument. An instance built from a definition therefore creates an editable order item even when it is asked to clear, and only afterwards finds that there is probably nothing to write. That situation is an ordinary one: OrderProductItem constructs this class from a ManualPercentageDiscountDefinitionWithRestrictedValue, so instances without a business object do occur in the program.

Take a definition-only instance and a call with null. Under the present lines the factory runs, the field and BlApplicableManualDiscountBl are both filled in, and the option lookup is skipped because the argument is null. The comparison then sets null against the value in effect on the new discount. If that fresh discount has no percentage, which I expect but cannot confirm from here, the two are equal and nothing is written or announced. The only result is an order item nobody asked for. Under the new lines the same call goes to the clear operation, finds no business object, changes nothing and returns, so the instance still rests on its definition.

Now take an instance that wraps an existing discount with a percentage selected, again called with null. Today the comparison finds a difference, PercentageDiscount becomes null and OnValuesChanged is raised. With the new lines ClearPercentageDiscountAsync sees a non-null PercentageDiscount, sets it to null and raises OnValuesChanged once. The outcome is the same, and a direct call to the clear operation also returns true. A second call finds nothing selected, returns false and announces nothing.

I considered simply adding a null test to the factory condition. It would stop the unwanted creation, but the clear path would still be threaded through code meant for choosing an option, and callers would still have no answer about whether something changed. A separate method that owns the clearing, with the null case of the setter handed over to it, gives one place where the selection is removed and leaves the setter with one job.

Changing the setter to return a bool is another possibility, but that widens the meaning of the method for every caller when only clearing needs the answer. I keep its Task return type and its parameter as they are, so existing calls compile unchanged. Rejecting null is out of the question, since null is how a caller clears the selection today and that has to keep working.

Once null leaves the setter early, everything below can rely on having an option. The local applicableValueOption was only an alias for percentageDiscount, and part of its purpose was the comment explaining that passing null clears. I drop the alias, the null test in the lookup condition and the null-conditional access at the assignment. For a real option the steps stay as they are: the factory runs if needed, a missing business-layer option is resolved by InternalId with First, and the write happens only when the values differ.

The clear operation does its check and its write inside a single CustomTaskScheduler.Schedule call and carries the result out through a local, as the class header describes for business-layer access. Keeping both in one scheduled block also means the value that is tested is the value that is removed, without a separate read beforehand. The flag is set before OnValuesChanged is raised, and the notification fires only when a percentage was present.

Some comments need to follow. The header says the business object is created on the first SetPercentageDiscountAsync call, which stops being true when that call passes null, so it now speaks of the first call that passes an option and says that clearing never creates the object. The summary on the field gets the same qualification, and the comment above the factory condition explains why the object is needed at that point.

A test should pin down that a definition-only instance never invokes its factory, either through the new method or through setting null, and that the new method returns false there without raising a change. With a selected percentage, clearing should return true, leave PercentageDiscount null and raise exactly one change. Setting a real option on the definition-only instance after such a clear should still invoke the factory once and store the matching allowed value, which shows that an earlier clear does not get in the way of a later choice.

@@ -1,8 +1,9 @@
 /*
  * Exposes a manual percentage discount whose value must be picked from a fixed list of options. It
  * wraps either an existing business-layer discount, or only its definition plus a factory, in
- * which case the business object is created on the first SetPercentageDiscountAsync call and later
- * reads come from it instead of the definition. Business-layer access runs inside
+ * which case the business object is created on the first SetPercentageDiscountAsync call that
+ * passes an option, and later reads come from it instead of the definition. Clearing, through
+ * ClearPercentageDiscountAsync or by setting null, never creates it. Business-layer access runs inside
  * CustomTaskScheduler.Schedule; each result is captured into a local and returned after the
  * scheduled work is awaited. Real changes raise OnValuesChanged from the base class.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Null until a business-layer discount exists; not readonly because
-        /// SetPercentageDiscountAsync fills it in for definition-only instances.
+        /// SetPercentageDiscountAsync fills it in for definition-only instances once an option is
+        /// chosen.
         /// </summary>
         private BusinessLayer.Documents.Orders.ApplicableManualPercentageDiscountWithRestrictedValue _applicableManualPercentageDiscountWithRestrictedValue;
         /// <summary>
@@ -59,12 +61,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Selects one of the allowed values. Null clears the selection, exactly as
+        /// ClearPercentageDiscountAsync does.
+        /// </summary>
         public async Task SetPercentageDiscountAsync(ApplicableManualDiscountValueOption percentageDiscount)
         {
-            var applicableValueOption = percentageDiscount;
+            // Handled before the factory is considered, so that clearing a discount that was never
+            // applied does not create an order item.
+            if (percentageDiscount == null)
+            {
+                await ClearPercentageDiscountAsync();
+                return;
+            }
 
-            // The business object is created at most once, since the field is non-null afterwards;
-            // the base class reference is updated too so its members act on the new object.
+            // There is an option to apply from here on, so the business object is needed. It is
+            // created at most once, since the field is non-null afterwards; the base class
+            // reference is updated too so its members act on the new object.
             if (_applicableManualPercentageDiscountWithRestrictedValue == null && _createEditableOrderItemAndGetDiscount != null)
             {
                 _applicableManualPercentageDiscountWithRestrictedValue = await _createEditableOrderItemAndGetDiscount(_discountDefinition.DiscountDefinitionInternalId);
@@ -74,9 +87,9 @@
             // Options built from the definition carry no business-layer option, so it is resolved
             // here by matching InternalId against the new object's allowed values; First throws if
             // none has that id.
-            if (_applicableManualPercentageDiscountWithRestrictedValue != null && applicableValueOption != null && applicableValueOption.BlApplicableManualDiscountValueOption == null)
+            if (_applicableManualPercentageDiscountWithRestrictedValue != null && percentageDiscount.BlApplicableManualDiscountValueOption == null)
             {
-                applicableValueOption.BlApplicableManualDiscountValueOption = _applicableManualPercentageDiscountWithRestrictedValue.AllowedValues.First(x => x.ManualDiscountValueOptionInternalId == percentageDiscount.InternalId);
+                percentageDiscount.BlApplicableManualDiscountValueOption = _applicableManualPercentageDiscountWithRestrictedValue.AllowedValues.First(x => x.ManualDiscountValueOptionInternalId == percentageDiscount.InternalId);
             }
 
             // Read before the scheduled block, so the comparison below sees the value in effect
@@ -86,12 +99,31 @@
             {
                 if (percentageDiscount != perDiscountValueOption)
                 {
-                    // applicableValueOption is the same reference as percentageDiscount, so
-                    // passing null clears the selection.
-                    _applicableManualPercentageDiscountWithRestrictedValue.PercentageDiscount = applicableValueOption?.BlApplicableManualDiscountValueOption;
+                    _applicableManualPercentageDiscountWithRestrictedValue.PercentageDiscount = percentageDiscount.BlApplicableManualDiscountValueOption;
                     OnValuesChanged();
                 }
             });
+        }
+
+        /// <summary>
+        /// Removes the selected percentage and raises OnValuesChanged if there was one. Without a
+        /// business object there is nothing to remove, so none is created here.
+        /// </summary>
+        /// <returns>True when a selected percentage was removed, false when none was selected.</returns>
+        public async Task<bool> ClearPercentageDiscountAsync()
+        {
+            var cleared = false;
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                if (_applicableManualPercentageDiscountWithRestrictedValue?.PercentageDiscount != null)
+                {
+                    _applicableManualPercentageDiscountWithRestrictedValue.PercentageDiscount = null;
+                    cleared = true;
+                    OnValuesChanged();
+                }
+            });
+
+            return cleared;
         }
 
         public async Task<Core.Presenters.CollectionPresenter<ApplicableManualDiscountValueOption>> GetAllowedValuesAsync()
